The enum properties of the bolt group wrapper (BoltType, HoleType, RotateSlots and ThreadInMaterial) are documented as converting between the API and Tekla enumerations by member name, with no need for matching numbers. In fact they match on the numeric value, so if the two sides number their members differently, a caller silently gets or sets the wrong bolt setting. Make reads and writes follow the member name. A value without a same-named member on the other side should fail with an ArgumentException that identifies the value and both enumerations, even where the numbers happen to agree. Behaviour without a Tekla object stays as it is.

The comment on BoltType makes a clear promise: the Tekla value is turned into its member name, that name is read into the API enum, the setter does the reverse, and the numeric values of the two enums need not match. The comments on HoleType, RotateSlots and ThreadInMaterial all refer back to that name-based conversion. So I start by checking whether the expressions really do it.

They do not. The BoltType getter calls Enum.GetName with the API enum type as its first argument and the Tekla value as its second. Enum.GetName does not insist that the value belongs to the enum type it is given. It accepts any enum value, takes the underlying integer and looks for a member of the given type with that integer. The result is therefore the API name that belongs to the Tekla number, not the Tekla name.

Enum.Parse then reads that API name back into the same API enum, which simply returns the member with that number. The round trip through a string adds nothing, and the whole expression amounts to a numeric cast that fails when the number is not defined. The setter has the same flaw in the other direction: it asks the Tekla enum type for the name of an API value, and then parses the Tekla name into the Tekla enum.

Whether this causes a wrong result today depends on the numbers in the two declarations. They probably agree for most members, and in that case both approaches return the same thing. But nothing in these properties enforces that agreement, and the comment explicitly tells a maintainer not to worry about it. Anyone who reorders the API enum on the strength of that comment changes which bolt type or hole type ends up in the model, and no error appears.

A worked example makes the difference plain. Suppose the API enum has BOLT_TYPE_SITE as 0, while the Tekla enum has BOLT_TYPE_SITE as 1 and some other member as 0. Assigning the API's BOLT_TYPE_SITE under the present code looks up 0 in the Tekla enum, finds the other member and stores it. With a real name conversion, the string "BOLT_TYPE_SITE" is taken from the API enum and found in the Tekla enum, so the Tekla member with value 1 is stored. Reading it back goes wrong in a similar way today, because the integer 1 is looked up among the API members.

The smallest repair would be to swap the type argument inside each Enum.GetName call. I do not want to stop there, because the same long expression is written out eight times, once per getter and once per setter, and the flaw is hard to notice precisely because each copy sits on one very long line. One private generic method, ConvertEnumByName, can hold the rule once, with the target enum as its type parameter and the source value passed as System.Enum. Since the source type comes from source.GetType(), a caller can no longer pair a value with the wrong enum type.

Another option is an explicit switch for each enum pair. That would let the compiler check the member names, but it means eight tables to maintain, and each would need extending whenever either enumeration gains a member. The documented contract is simply that equal names correspond, so a generic name lookup expresses it more directly.

Inside the method I go through the names of the source enum instead of calling Enum.GetName once. If an enum declares two names for one number, Enum.GetName returns one of them without any guarantee as to which. The loop considers every name whose parsed value equals the source, and takes the first one that the target enum also defines. Enum.IsDefined with a string compares names exactly, including case, which matches the default behaviour of the Enum.Parse call it protects.

Failures need some thought, because they are the visible part of this change. Today a value such as 99, which I assume neither enum defines, makes Enum.GetName return null, and Enum.Parse then throws ArgumentNullException. That exception says nothing about which setting was involved. In the new method, no name matches 99, the loop ends and an ArgumentException is thrown whose message contains the source enum type, the value and the target enum type. Code that catches ArgumentException handles both, since ArgumentNullException derives from it, but code that catches only ArgumentNullException would no longer do so.

There is also a case that succeeds today and will fail afterwards: two members with the same number but different names, for instance because one side spells a name differently. The present conversion accepts that pair without comment. I considered falling back to the number when the name is missing, but that would bring back the silent mismatch this work is meant to remove. Before this is merged, the member names of all four API enums should be compared with those of the Tekla version in use, because a spelling difference there would now show up as an exception.

The behaviour without a Tekla object must not move. Each getter keeps its own check on obj and its own default: BOLT_TYPE_SITE, HOLE_TYPE_OVERSIZED, ROTATE_SLOTS_EVEN and THREAD_IN_MATERIAL_NO. Each setter converts only after it has found obj to be non-null, so an assignment to a wrapper without a Tekla object is still dropped, even if the value is one that could not be converted. When a conversion does throw in a setter, it throws before the Tekla property is assigned, so the previous setting survives.

I also write the four properties out over several lines, with get and set bodies in the brace style that the methods of this class already use. The types, names and virtual modifiers remain the same, so subclasses and callers compile as before. The BoltType comment has to be rewritten, because it describes GetName, Parse and an ArgumentNullException that no longer apply. The file header should state that an unmatched value throws, while the short comments on the other three properties become true as they stand.

The V2025 TBoltHoleAttributes class also passes an API enum type to Enum.GetName together with a Tekla HoleType, so it appears to share the pattern. The wrappers for the other Tekla versions deserve the same check, but they are separate classes with their own enumerations to compare. I keep this work to the bolt group here, and the helper stays private so that it does not become part of what subclasses rely on.

A test should pin down the name rule and not just a round trip, since a round trip can succeed with matching numbers under either approach. For each of the four properties, it should go through the API members, assign each one to a wrapper around a Tekla bolt group, and compare the name of the stored Tekla value with the name that was assigned. Further cases should assign an undefined value such as 99 and expect an ArgumentException with the previous setting intact, and should confirm the four defaults and the ignored assignment when obj is null.

@@ -3,7 +3,8 @@
  * Tekla BoltGroup kept in the inherited obj field. Subclass constructors create or receive the
  * concrete Tekla object, and this class only casts obj to BoltGroup. Properties check obj for
  * null: getters then return a fixed default and setters do nothing, while methods cast without
- * checking. Enum properties translate between the API and Tekla enumerations by member name.
+ * checking. Enum properties translate between the API and Tekla enumerations by member name,
+ * never by number, and throw ArgumentException when the other side has no member of that name.
  * Object-valued properties wrap Tekla values in new V2019 wrappers on read and unwrap the given
  * wrapper's Obj on write.
  */
@@ -66,15 +67,33 @@
         public virtual string BoltStandard { get { return this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltStandard; } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltStandard = value; } } }
 
         /// <summary>
-        /// Converts by name: Enum.GetName turns the Tekla value into its member name, and
-        /// Enum.Parse reads that name into the API enum; the setter does the reverse. For example,
-        /// API BOLT_TYPE_SITE becomes the name "BOLT_TYPE_SITE" and then the Tekla member of that
-        /// name. The numeric values of the two enums need not match. A name the other enum lacks
-        /// makes Parse throw ArgumentException, and a value with no name makes GetName return null,
-        /// so Parse throws ArgumentNullException. With no Tekla object the getter falls back to
+        /// Converts by name through ConvertEnumByName: the getter looks up the member name of the
+        /// Tekla value in the API enum, and the setter does the reverse. For example, API
+        /// BOLT_TYPE_SITE becomes the name "BOLT_TYPE_SITE" and then the Tekla member of that
+        /// name. The numeric values of the two enums need not match. A value with no name, or with
+        /// a name the other enum lacks, throws ArgumentException; in the setter this happens
+        /// before the Tekla object is changed. With no Tekla object the getter falls back to
         /// BOLT_TYPE_SITE.
         /// </summary>
-        public virtual QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum BoltType { get { return this.obj == null ? QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE : (QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType)); } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType = (global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), value)); } } }
+        public virtual QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum BoltType
+        {
+            get
+            {
+                if (this.obj == null)
+                {
+                    return QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
+                }
+
+                return ConvertEnumByName<QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum>(((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType);
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType = ConvertEnumByName<global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum>(value);
+                }
+            }
+        }
 
         public virtual double CutLength { get { return this.obj == null ? 0 : ((global::Tekla.Structures.Model.BoltGroup)this.obj).CutLength; } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).CutLength = value; } } }
 
@@ -107,7 +126,25 @@
         /// Uses the same name-based conversion as BoltType; without a Tekla object it reads
         /// HOLE_TYPE_OVERSIZED.
         /// </summary>
-        public virtual Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType { get { return this.obj == null ? Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED : (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType)); } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value)); } } }
+        public virtual Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType
+        {
+            get
+            {
+                if (this.obj == null)
+                {
+                    return Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
+                }
+
+                return ConvertEnumByName<Api.Model.TBoltGroup.BoltHoleTypeEnum>(((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType);
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType = ConvertEnumByName<global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum>(value);
+                }
+            }
+        }
 
         public virtual double Length { get { return this.obj == null ? 0 : ((global::Tekla.Structures.Model.BoltGroup)this.obj).Length; } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).Length = value; } } }
 
@@ -141,7 +178,25 @@
         /// Name-based enum conversion as in BoltType; the default without a Tekla object is
         /// ROTATE_SLOTS_EVEN.
         /// </summary>
-        public virtual Api.Model.TBoltGroup.BoltRotateSlotsEnum RotateSlots { get { return this.obj == null ? Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN : (Api.Model.TBoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots)); } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots = (global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), value)); } } }
+        public virtual Api.Model.TBoltGroup.BoltRotateSlotsEnum RotateSlots
+        {
+            get
+            {
+                if (this.obj == null)
+                {
+                    return Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
+                }
+
+                return ConvertEnumByName<Api.Model.TBoltGroup.BoltRotateSlotsEnum>(((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots);
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots = ConvertEnumByName<global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum>(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Handled like FirstPosition, with the getter wrapping whatever Tekla returns in a new
@@ -159,7 +214,25 @@
         /// Name-based conversion as in BoltType, falling back to THREAD_IN_MATERIAL_NO without a
         /// Tekla object.
         /// </summary>
-        public virtual Api.Model.TBoltGroup.BoltThreadInMaterialEnum ThreadInMaterial { get { return this.obj == null ? Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO : (Api.Model.TBoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial)); } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial = (global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), value)); } } }
+        public virtual Api.Model.TBoltGroup.BoltThreadInMaterialEnum ThreadInMaterial
+        {
+            get
+            {
+                if (this.obj == null)
+                {
+                    return Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
+                }
+
+                return ConvertEnumByName<Api.Model.TBoltGroup.BoltThreadInMaterialEnum>(((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial);
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial = ConvertEnumByName<global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum>(value);
+                }
+            }
+        }
 
         public virtual double Tolerance { get { return this.obj == null ? 0 : ((global::Tekla.Structures.Model.BoltGroup)this.obj).Tolerance; } set { if (this.obj != null) { ((global::Tekla.Structures.Model.BoltGroup)this.obj).Tolerance = value; } } }
 
@@ -186,5 +259,26 @@
         {
             return ((global::Tekla.Structures.Model.BoltGroup)this.obj).RemoveOtherPartToBolt((global::Tekla.Structures.Model.Part)M.Obj);
         }
+
+        /// <summary>
+        /// Returns the TTarget member that has the same name as source. Names are read from the
+        /// enum type of source itself, because Enum.GetName with the target type would match on
+        /// the number. All names of source are tried, so a value with several names converts if
+        /// the target has any of them. Without a match it throws ArgumentException.
+        /// </summary>
+        private static TTarget ConvertEnumByName<TTarget>(Enum source) where TTarget : struct
+        {
+            System.Type sourceType = source.GetType();
+
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (source.Equals(Enum.Parse(sourceType, name)) && Enum.IsDefined(typeof(TTarget), name))
+                {
+                    return (TTarget)Enum.Parse(typeof(TTarget), name);
+                }
+            }
+
+            throw new ArgumentException(string.Format("{0} value '{1}' has no member of the same name in {2}.", sourceType.FullName, source, typeof(TTarget).FullName));
+        }
     }
 }
